The quest row in the PVE map HUD can show a quest that the animation has not reached yet. If the animator still has both the QuestTaken and the QuestComplete events for a quest pending, the quest appears with a button even though, at that point in the animation, the player has not taken it. The row should show exactly the PVE quests the player had at the current animation point, with each quest listed only once.

CurrentQuests starts from the quests the player has already taken on the server. It then walks the animator's pending events in the order GetNewEventsAll reports them. For a pending QuestComplete it adds the quest back, and for a pending QuestTaken it removes the quest. Each step is the inverse of an event the animation has not shown yet. Inverses only give the earlier state when they are applied newest first, and the loop applies them oldest first.

Take a quest 12 that the server has already taken and completed, with both events still pending in that order. The taken list does not contain 12. Today the QuestTaken step removes nothing, and the QuestComplete step then adds 12. UpdateQuests therefore creates or reuses a button for a quest that the animation has not even shown being taken. Undoing newest first gives the right answer: the QuestComplete undo puts 12 back, then the QuestTaken undo takes it out, and the row stays empty.

I copy the events into a list with ToList and iterate it backwards by index. I do not call Reverse on the result, because if GetNewEventsAll returns a List, that call binds to the void instance method and will not compile. Reversing the loop has a side effect: quests put back would be appended in reverse order of completion. New buttons are instantiated in list order, so the row order would change. To avoid that, I collect the restored quests in a separate list and insert each at its front. I append that list to the result at the end. With completions of 3 and then 8 pending, both the old code and the new code produce the taken quests followed by 3, 8.

While I am here, restoring checks that the quest is not already in the result or in the restored list. A quest listed twice would get two buttons, because the exact-match pass in UpdateQuests consumes one spare button per entry. A QuestTaken undo now removes the quest from both lists. The checks on config presence and IsPve stay as they are. The doc comment has to say that the events are undone newest first.

Repeatable quests need a check. Suppose 12 was completed and then taken again, both pending, and it is in the taken list. The new code first undoes the taken event and removes 12, then undoes the completion and restores it. The result shows 12, which matches the state before both events. A test should cover three cases with a stubbed animator. Taken then complete for an untaken quest should give an empty row. Complete then taken for a retaken quest should give one entry. Two pending completions should keep their chronological order.

@@ -159,39 +159,48 @@
 		}
 		
 		/// <summary>
-		/// Starts from the taken PVE quest ids and then replays the events the animator reports as
-		/// new. A pending QuestComplete puts its quest back and a pending QuestTaken takes it out,
-		/// so the row matches what the animation has reached. Quests missing from the config or not
-		/// PVE are skipped.
+		/// Starts from the taken PVE quest ids and then undoes, newest first, the events the
+		/// animator reports as new. Undoing a QuestComplete puts its quest back and undoing a
+		/// QuestTaken takes it out, so the row matches what the animation has reached; a quest
+		/// both taken and completed in the pending events is not shown. Quests put back keep the
+		/// order of their completions and are never listed twice. Quests missing from the config
+		/// or not PVE are skipped.
 		/// </summary>
 		public List<int> CurrentQuests()
 		{
 			List<int> result = QuestsUtils.TakenPve().Select((Quest q) => q.Id).ToList();
-			foreach (PveEvent newEvents in Share.PveAnimator.GetNewEventsAll())
-			{
-				if (newEvents.Content is QuestComplete)
-				{
-					int quest = ((QuestComplete)newEvents.Content).Quest;
+			List<int> restored = new List<int>();
+			List<PveEvent> newEvents = Share.PveAnimator.GetNewEventsAll().ToList();
+			// Undone from the newest event backwards, so a quest taken and then completed within
+			// the pending events ends up out of the row, as it was before being taken.
+			for (int i = newEvents.Count - 1; i >= 0; i--)
+			{
+				PveEvent newEvent = newEvents[i];
+				if (newEvent.Content is QuestComplete)
+				{
+					int quest = ((QuestComplete)newEvent.Content).Quest;
 					if (Share.ConfigCity.Quest[quest] != null)
 					{
-						if (QuestsUtils.IsPve(Share.ConfigCity.Quest[quest]))
+						if (QuestsUtils.IsPve(Share.ConfigCity.Quest[quest]) && !result.Contains(quest) && !restored.Contains(quest))
 						{
-							result.Add(quest);
+							restored.Insert(0, quest);
 						}
 					}
 				}
-				else if (newEvents.Content is QuestTaken)
-				{
-					int quest2 = ((QuestTaken)newEvents.Content).Quest;
+				else if (newEvent.Content is QuestTaken)
+				{
+					int quest2 = ((QuestTaken)newEvent.Content).Quest;
 					if (Share.ConfigCity.Quest[quest2] != null)
 					{
 						if (QuestsUtils.IsPve(Share.ConfigCity.Quest[quest2]))
 						{
 							result.Remove(quest2);
+							restored.Remove(quest2);
 						}
 					}
 				}
 			}
+			result.AddRange(restored);
 			return result;
 		}
 
